The left-side floating character's behaviour is tied to numbers written straight into the code: it bobs at 0.5 units per second for one second each way, respawns its missile every 5 seconds, moves the missile at one unit per second, fires the first missile immediately, and is removed once it drops below a height of -3. A designer who wants this character faster, slower or fired later has to change code. These values should be adjustable per object in the Unity inspector, including whether the first missile fires at once. The current defaults must stay exactly as they are, so existing scenes behave the same.

Right now Update drives everything from literals. The bob moves the transform by Vector3.up or Vector3.down times 0.5f times Time.deltaTime and turns around when bobTime reaches 1 or falls back to 0. The missile cycle checks delay >= 5 twice: once to destroy the old arcaneMissileBaseInstance, and once, with isFall true, to spawn a new one and reset delay to 0. The missile steps toward lightningBallBase with Vector3.MoveTowards and a maximum step of plain Time.deltaTime, so it travels one unit per second. The fall check destroys the object when transform.position.y < -3.

The first-missile behaviour depends on these same literals. The field initialiser sets delay to 7, and its summary says that starting above the 5-second threshold spawns the first missile at once. This is a hidden coupling. If only the interval became tunable, a value above 7 would quietly delay the first shot, because the 7 would no longer clear the threshold. So the start value has to be derived from the interval instead of being a second magic number.

My plan is to add public serialized fields on the component, each with a default equal to today's literal: bobSpeed 0.5f, bobDuration 1f, missileInterval 5f, missileSpeed 1f and fallLimitY -3f. I also add one boolean, fireOnStart, which defaults to true. Headers and tooltips group the fields in the inspector, matching how a Unity designer works with the object. Existing prefabs and scene instances have no serialized data for these new fields, so Unity falls back to the field initialisers. Nothing in a saved scene changes meaning.

For the delay I drop the literal 7. Start sets delay to missileInterval when fireOnStart is true and to 0 otherwise, and the doc comment changes to describe exactly that. With the defaults, delay is 5 before the first Update. The check delay >= 5 becomes delay >= missileInterval, which is 5 >= 5, so a missile spawns on the first unpaused frame just as it does today with 7 >= 5. With fireOnStart false and an interval of 3, delay starts at 0. The first missile appears once delay has accumulated at least 3 seconds of unpaused frames, and then one follows every 3 seconds. Start runs before the first Update, so the value is in place before it is read.

I considered keeping delay's initialiser and only checking fireOnStart in Update. That would need an extra "first frame" flag. Setting delay once in Start is simpler and puts the decision where the other startup lookups already happen.

Both interval checks have to change together. If only one used missileInterval, a missile could be destroyed without being replaced, or a new one could spawn over an old one that is never destroyed. The ordering stays as it is: the destroy check still runs regardless of isFall, and the spawn still requires isFall == true. An angry character therefore still removes its last missile at the next interval and does not fire again.

For missile speed, the MoveTowards step becomes missileSpeed * Time.deltaTime. With the default 1 and a frame of 0.02 seconds, the missile moves 0.02 units, the same as now. With missileSpeed 2 it moves 0.04. The snap test above it compares x positions with >= and does not involve speed, so it stays untouched. It remains correct for a rightward missile at any speed, because MoveTowards never steps past the target.

The bob changes in the same way. Both Translate calls use bobSpeed, and the turn-around test uses bobDuration in place of 1. The lower turn-around at bobTime <= 0 stays as it is, because it marks the starting point rather than a tunable length. With bobDuration 1 and bobSpeed 0.5 the character still covers 0.5 units each way.

The fall limit replaces -3 in the y check. The comment beneath it refers to "y -3", so I reword it to refer to the configurable height. Otherwise that comment would become false. The behaviour inside that branch stays the same: only a target named lightningBallBaseLeft is destroyed, and a fallback lightningBallBase is left alone.

Opening these numbers to the inspector also exposes values that break the loop. A bobDuration of 0 or less makes the direction flip on every frame, so the character jitters in place. A missileInterval of 0 or less would destroy and respawn the missile on every frame. A negative speed would make MoveTowards push the missile away from the target. I add OnValidate, which runs in the editor when values change, to clamp bobSpeed and missileSpeed to at least 0 and bobDuration and missileInterval to at least 0.01f. fallLimitY and fireOnStart need no clamp, because any value for them is meaningful.

Nothing outside this component should notice the change. Elsewhere the program plays the angry animation through DWControllerLeft.Instance's Animator. Instance, isFall and the public arcaneMissileBase and Pos fields keep their names and types. The gold_left.count handling, Config.existDW and OnDestroy also stay the same.

A test for this should pin down two things. First, with all defaults, a missile exists after the first unpaused Update, it is replaced when delay reaches 5 seconds, it advances one unit per second, and the object is destroyed only below y -3. Second, with fireOnStart false and missileInterval 2, no missile exists before 2 seconds have elapsed and one exists afterwards. It would also be worth checking that OnValidate raises a missileInterval of 0 to 0.01.

@@ -18,6 +18,24 @@
     private GameObject lightningBallBase;
     public static DWControllerLeft Instance;
 
+    [Header("Bobbing")]
+    [Tooltip("Units per second the character moves while bobbing up or down.")]
+    public float bobSpeed = 0.5f;
+    [Tooltip("Seconds spent moving in one direction before the bob turns around.")]
+    public float bobDuration = 1f;
+
+    [Header("Missile")]
+    [Tooltip("Seconds between missile respawns; the old missile is removed when a new cycle starts.")]
+    public float missileInterval = 5f;
+    [Tooltip("Units per second the missile travels toward the target.")]
+    public float missileSpeed = 1f;
+    [Tooltip("Fire the first missile as soon as the character starts instead of after one interval.")]
+    public bool fireOnStart = true;
+
+    [Header("Falling")]
+    [Tooltip("Once the character drops below this height it is destroyed.")]
+    public float fallLimitY = -3f;
+
     // Use this for initialization
     void Start()
     {
@@ -31,15 +49,18 @@
         {
             lightningBallBase = GameObject.Find("lightningBallBase");
         }
+        // Starting at the full interval makes the first Update spawn a missile right away.
+        delay = fireOnStart ? missileInterval : 0;
         Instance = this;
     }
 
     private float bobTime = 0;
     private bool up = true;
     /// <summary>
-    /// Starting at 7, above the 5-second threshold, spawns the first missile at once.
+    /// Seconds since the last missile spawn. Start sets it to missileInterval when fireOnStart is
+    /// set, so the first missile spawns at once, or to 0 so the first waits a full interval.
     /// </summary>
-    private float delay = 7;
+    private float delay = 0;
     // Update is called once per frame
     void Update()
     {
@@ -57,10 +78,10 @@
         }
         rigi.isKinematic = isFall;
         GetComponent<Collider2D>().isTrigger = !isFall;
-        if (transform.position.y < -3)
+        if (transform.position.y < fallLimitY)
         {
             Destroy(this.gameObject);
-            // When the character drops below y -3, only a left-side target is destroyed; a
+            // When the character drops below fallLimitY, only a left-side target is destroyed; a
             // fallback lightningBallBase is left in place.
             if (lightningBallBase.name.Equals("lightningBallBaseLeft"))
             {
@@ -69,28 +90,28 @@
         }
         if (up)
         {
-            transform.Translate(Vector3.up * 0.5f * Time.deltaTime);
+            transform.Translate(Vector3.up * bobSpeed * Time.deltaTime);
             bobTime += Time.deltaTime;
-            if (bobTime >= 1)
+            if (bobTime >= bobDuration)
             {
                 up = false;
             }
         }
         else
         {
-            transform.Translate(Vector3.down * 0.5f * Time.deltaTime);
+            transform.Translate(Vector3.down * bobSpeed * Time.deltaTime);
             bobTime -= Time.deltaTime;
             if (bobTime <= 0)
             {
                 up = true;
             }
         }
-        if (delay >= 5)
+        if (delay >= missileInterval)
         {
             Destroy(arcaneMissileBaseInstance);
 
         }
-        if (delay >= 5 && isFall == true)
+        if (delay >= missileInterval && isFall == true)
         {
 
             arcaneMissileBaseInstance = Instantiate(arcaneMissileBase, new Vector3(arcaneMissileBase.transform.position.x, arcaneMissileBase.transform.position.y, 10), Quaternion.identity);
@@ -106,7 +127,7 @@
             }
             else
             {
-                arcaneMissileBaseInstance.transform.position = Vector3.MoveTowards(arcaneMissileBaseInstance.transform.position, lightningBallBase.transform.position, Time.deltaTime);
+                arcaneMissileBaseInstance.transform.position = Vector3.MoveTowards(arcaneMissileBaseInstance.transform.position, lightningBallBase.transform.position, missileSpeed * Time.deltaTime);
             }
         }
         delay += Time.deltaTime;
@@ -115,4 +136,14 @@
     {
         Destroy(arcaneMissileBaseInstance);
     }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a zero or negative bob duration would flip direction every
+        // frame, a zero interval would respawn the missile every frame, and a negative speed would
+        // push the missile away from its target.
+        bobSpeed = Mathf.Max(0f, bobSpeed);
+        bobDuration = Mathf.Max(0.01f, bobDuration);
+        missileInterval = Mathf.Max(0.01f, missileInterval);
+        missileSpeed = Mathf.Max(0f, missileSpeed);
+    }
 }
